Emptying the rice cooker while it is cooking does not end the cook. The timer keeps counting, the cooker still reports itself as running, and when the time is up it announces cooked rice made from a container that was already cleared. There is also no way to stop a cook early and keep the ingredients.

Callers should be able to call CancelCooking to end a cook with its ingredients left in place. Emptying the cooker, losing the last ingredient or loading a save should end a running cook too. Listeners need to be told, and an ended cook must never produce rice.

EmptyContent clears the container, sets currentCookedRice to null and raises Emptied, and that is all it does. It never touches the cook that may be under way. The cook lives in CookRiceRoutine, which sets IsRunning, waits for CookTimerRoutine and then unconditionally calls TransformIngredientsToCookedRice and raises RiceCooked. Nothing between the start and the end of that routine asks whether the cook is still wanted.

Take a cook of 6 seconds that is emptied after 2. Today IsRunning stays true and CookRemainingTime goes on from about 4 down to zero. Then the transform runs on a container that has been cleared, so the rice it makes most likely has a quantity of zero, and RiceCooked goes out for it. The player empties the cooker and seconds later it holds a batch of nothing. Until then a fresh CookRice is refused, probably because CanCookRice counts a running cooker as a failure, and CookRice throws when CanCookRice fails.

This is reachable in ordinary play, because the input controller calls both CookRice and EmptyContent on its owner. Whether it already blocks emptying during a cook still has to be checked, but the cooker itself should not depend on that. The rule that an emptied cooker is no longer cooking belongs where both facts are kept.

The cause underneath is that a cook has no identity. Its whole state is two properties on the cooker, IsRunning and CookRemainingTime, and the coroutine assumes that whatever they say is about itself. I want one object per cook, holding its remaining time and whether it is still cooking. IsRunning and CookRemainingTime then read from the latest such object, so callers keep the same two members with the same types.

The obvious alternative is to keep a Coroutine reference and call StopCoroutine. I see two problems with it here. The timer is a second coroutine started from the first, and in Unity stopping the outer one does not stop the inner one, so CookRemainingTime would keep falling. Also, CookRiceBegan is raised during the synchronous first part of StartCoroutine, before any handle has been returned, so a handler that empties the cooker at that moment would have nothing to stop.

Simply setting IsRunning to false and letting the routine check it is not enough either. If a cook is cancelled and another starts in the same frame, the old routine wakes up, sees IsRunning true again and carries on. Both timers would then subtract from the same CookRemainingTime, so a new 6 second cook would run out after roughly 3. With each coroutine holding its own CookingBatch, the old timer finds its batch ended and returns, and the new one counts its 6 seconds alone.

I keep the nested timer coroutine instead of folding the loop into CookRiceRoutine. A saved timer can be zero or slightly negative, since the loop lets the value overshoot and then yields once more. Today such a cook still passes through the yield on the nested coroutine before it converts anything, and keeping that structure means I do not have to reason about rice appearing synchronously inside a load. The loop keeps its test for more than zero and only gains the question of whether the batch is still cooking.

CancelCooking is the public way to end a cook and keep the ingredients. That needs no refund logic, because the container is only cleared at the very end of the transform, so until then everything is still inside. It returns whether there was a cook to end, and it raises CookRiceCancelled only in that case. A later CookRice starts from the full duration again; I am not adding a pause, since nothing here asks for one.

Order matters in EmptyContent. If it raised the cancel event first and cleared afterwards, a handler that reacts by starting a new cook would have its container emptied under it. So the batch is ended first, then the container and the cooked rice are cleared, and only then do the events go out, CookRiceCancelled before Emptied. That is why a small private StopCurrentBatch ends the batch without announcing it. On an idle cooker, EmptyContent does exactly what it does now and raises only Emptied.

Ingredients can also disappear without EmptyContent, if something takes the last part out of the container during a cook. ContainerOnIngredientsModified already hears about changes, so it can end the batch when the container is empty. This relies on IngredientsModified being raised after the content has changed, which the name suggests but which I should check; if it were raised earlier, the cook would just run on as it does today. The normal finish is not mistaken for this case, because the batch is marked finished before the transform clears the container.

ApplySave has the same weakness from another side. If a save is applied to a cooker that is cooking, the running cook most likely makes CanCookRice fail, so the saved cooked rice is put in place while the old coroutine continues and later overwrites it. With a save that says running with 3 seconds left and a live cook with 5 left, the result today is the old 5. Cancelling first lets the saved 3 seconds start, provided the container passes the check. The saved fields and their meaning stay as they are.

CookRemainingTime needs a little care. After a finished cook it currently keeps the last value, zero or a little below, and I leave that alone by having the finished batch keep its time. After a cancelled cook it becomes zero, so the visuals, which feed this value to their remaining time display, do not freeze on a stale number. Before the first cook it is zero, the same as the default of the present property.

The visible difference for listeners is that a cancelled cook never raises RiceCooked. The visuals subscribe to Emptied and the hover listens to RiceCooked. Anything that starts a loop on CookRiceBegan and only stops it on RiceCooked would now have to follow CookRiceCancelled as well. I cannot settle that from the cooker, so it has to be checked in those two classes before a button is wired to CancelCooking.

A test should start a cook, call EmptyContent partway, and pin that IsRunning is false at once, that CookRiceCancelled comes once and before Emptied, and that RiceCooked never comes after the full duration has passed. A second should cancel with CancelCooking, check the ingredients are still there, cook again in the same frame and expect one RiceCooked after the full time. A third should cancel from inside a CookRiceBegan handler, and a fourth should confirm that CancelCooking on an idle cooker returns false and raises nothing.

@@ -3,8 +3,10 @@
  * CanCookRice passes, starts a coroutine that counts CookRemainingTime down every frame. When the
  * timer runs out, the container contents become a single cooked-rice ProductPartStats and the
  * container is cleared. TakeCookedRice hands that rice out in portions until what remains is less
- * than the configured portion size, and then the cooker empties itself. Events report each stage
- * to listeners, and IsOpened, IsRunning, MachineUseIsLocked and container state together gate
+ * than the configured portion size, and then the cooker empties itself. Each cook is a
+ * CookingBatch of its own: CancelCooking ends it early and leaves the ingredients in place, while
+ * EmptyContent ends it and clears them. A cancelled batch never produces rice. Events report each
+ * stage to listeners, and IsOpened, IsRunning, MachineUseIsLocked and container state together gate
  * cooking. The nested save class stores the running flag, remaining time and cooked rice; on load
  * the cooker either restarts cooking with the saved time or restores the cooked rice.
  */
@@ -35,6 +37,12 @@
         public event RiceCookedDelegate RiceCooked;
         public event Action CookedRiceSubtracted;
         public event Action Emptied;
+        /// <summary>
+        /// Raised in place of RiceCooked when a cook ends before its time is up. IsRunning is
+        /// already false then. When EmptyContent is the cause, the content is already cleared and
+        /// Emptied follows.
+        /// </summary>
+        public event Action CookRiceCancelled;
         public event Action Clicked;
         
         public delegate void RiceCookedDelegate(int cookedRiceId, float cookedQuantity);
@@ -44,8 +52,12 @@
 
         public Renderer Renderer => cookerRenderer;
         public bool IsOpened { get; private set; }
-        public bool IsRunning { get; private set; }
-        public float CookRemainingTime { get; private set; }
+        public bool IsRunning => currentBatch != null && currentBatch.IsCooking;
+        /// <summary>
+        /// Zero before the first cook and after a cancelled one. A finished cook leaves its last
+        /// value here, which can be slightly negative.
+        /// </summary>
+        public float CookRemainingTime => currentBatch != null ? currentBatch.RemainingTime : 0f;
 
         public bool IsFull => container.IsFull;
         public bool IsEmpty => container.IsEmpty;
@@ -69,6 +81,11 @@
         [SerializeField] private Renderer cookerRenderer;
 
         private ProductPartStats currentCookedRice;
+        /// <summary>
+        /// The latest cook. It stays here after it ends, until the next cook replaces it, and is
+        /// null before the first one.
+        /// </summary>
+        private CookingBatch currentBatch;
         
         public Sprite PresentationIcon => presentationIcon;
         public string PresentationNameLocalizationKey => presentationNameLocalizationKey;
@@ -166,34 +183,39 @@
             if (!CanCookRice())
                 throw new InvalidOperationException("Can't cook rice because preconditions are not fulfilled.");
             
-            StartCoroutine(CookRiceRoutine(duration));
-        }
-
-        private IEnumerator CookRiceRoutine(float duration)
-        {
-            CookRemainingTime = duration;
-            // IsRunning is set before CookRiceBegan fires, so handlers already see the cooker as
-            // busy.
-            IsRunning = true;
+            StartCoroutine(CookRiceRoutine(new CookingBatch(duration)));
+        }
+
+        private IEnumerator CookRiceRoutine(CookingBatch batch)
+        {
+            // IsRunning reads the current batch, which is set before CookRiceBegan fires, so
+            // handlers already see the cooker as busy.
+            currentBatch = batch;
             CookRiceBegan?.Invoke();
 
-            // Waits for the nested timer coroutine before converting the ingredients.
-            yield return StartCoroutine(CookTimerRoutine());
-
-            IsRunning = false;
+            // Waits for the nested timer coroutine before converting the ingredients. The timer
+            // also returns once the batch is cancelled.
+            yield return StartCoroutine(CookTimerRoutine(batch));
+
+            // Listeners were told when the batch was cancelled, and another batch may be running
+            // by now, so the cooker is left alone.
+            if (!batch.IsCooking)
+                yield break;
+
+            batch.Finish();
 
             // Must run before RiceCooked, because CurrentCookedRiceId reads the rice this creates.
             TransformIngredientsToCookedRice();
             RiceCooked?.Invoke(CurrentCookedRiceId, CurrentCookedRiceQuantity);
         }
 
-        private IEnumerator CookTimerRoutine()
+        private IEnumerator CookTimerRoutine(CookingBatch batch)
         {
             // Stops on the first frame the time reaches zero or below, so the remaining time can
-            // end slightly negative.
-            while (CookRemainingTime > 0)
-            {
-                CookRemainingTime -= Time.deltaTime;
+            // end slightly negative. A cancelled batch stops it on the next frame.
+            while (batch.IsCooking && batch.RemainingTime > 0)
+            {
+                batch.Advance(Time.deltaTime);
                 yield return null;
             }
         }
@@ -221,6 +243,35 @@
             container.Clear();
         }
 
+        /// <summary>
+        /// Ends the running cook without making rice. The ingredients stay in the container, so
+        /// they can be changed or cooked again, which then takes the full duration. Returns false
+        /// and raises nothing when no cook is running.
+        /// </summary>
+        public bool CancelCooking()
+        {
+            if (!StopCurrentBatch())
+                return false;
+
+            CookRiceCancelled?.Invoke();
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the running batch without telling listeners, so callers can finish their own
+        /// changes before raising CookRiceCancelled. Returns whether there was a batch to end.
+        /// </summary>
+        private bool StopCurrentBatch()
+        {
+            if (!IsRunning)
+                return false;
+
+            // The coroutines are not stopped from here; they hold this batch, find it ended when
+            // they next run, and return.
+            currentBatch.Cancel();
+            return true;
+        }
+
         public ProductPartStats TakeCookedRice(float quantity)
         {
             // Asking for more than is left throws; with no cooked rice at all, this comparison
@@ -250,12 +301,20 @@
         }
 
         /// <summary>
-        /// Clears both the container and the cooked rice, then raises Emptied.
+        /// Ends a running cook, clears both the container and the cooked rice, then raises
+        /// CookRiceCancelled if there was a cook to end, and Emptied in every case.
         /// </summary>
         public void EmptyContent()
         {
+            // The batch ends before anything is cleared, and listeners hear of it only afterwards,
+            // so no handler can start a new cook on ingredients that are about to vanish.
+            bool cookWasCancelled = StopCurrentBatch();
+
             container.Clear();
             currentCookedRice = null;
+
+            if (cookWasCancelled)
+                CookRiceCancelled?.Invoke();
             Emptied?.Invoke();
         }
 
@@ -405,6 +464,45 @@
             }
         }
 
+        /// <summary>
+        /// One cook, from CookRice until it finishes or is cancelled. Each coroutine holds its own
+        /// batch, so a cook started right after a cancelled one never shares a timer with it.
+        /// </summary>
+        private class CookingBatch
+        {
+            public bool IsCooking { get; private set; }
+            public float RemainingTime { get; private set; }
+
+            public CookingBatch(float duration)
+            {
+                RemainingTime = duration;
+                IsCooking = true;
+            }
+
+            public void Advance(float deltaTime)
+            {
+                RemainingTime -= deltaTime;
+            }
+
+            /// <summary>
+            /// Ends the batch after its full time and keeps RemainingTime as the timer left it.
+            /// </summary>
+            public void Finish()
+            {
+                IsCooking = false;
+            }
+
+            /// <summary>
+            /// Ends the batch early. The time that was left is dropped, because a cancelled batch
+            /// is never continued.
+            /// </summary>
+            public void Cancel()
+            {
+                IsCooking = false;
+                RemainingTime = 0f;
+            }
+        }
+
         public override ISavePack SaveYourself()
         {
             return new RiceCookerSaveData().Set(this);
@@ -462,6 +560,10 @@
         
         private void ApplySave(RiceCookerSaveData saveData)
         {
+            // A cook still running here belongs to the state being replaced. Left alone, it would
+            // block the saved cook or later overwrite the restored rice.
+            CancelCooking();
+
             // Cooking restarts with the saved remaining time only if the restored container still
             // passes CanCookRice; otherwise the saved cooked rice, which may be null, is restored.
             if (saveData.isRunning && CanCookRice())
@@ -476,7 +578,15 @@
 
         private void ContainerOnIngredientsModified()
         {
+            // With the last ingredient gone there is nothing left to turn into rice, so the cook
+            // ends. A finishing batch is no longer cooking when it clears the container, so it is
+            // not cancelled here.
+            bool cookWasCancelled = IsEmpty && StopCurrentBatch();
+
             IngredientsChanged?.Invoke();
+
+            if (cookWasCancelled)
+                CookRiceCancelled?.Invoke();
         }
     }
 }
